Creating a PerspectiveFilmingRenderCamera changes Unity's global active render texture and never puts it back: afterwards the new camera's output is still the active target. Anything that draws or reads pixels next without choosing its own target then works on our output texture. The per-frame and still-frame draw does restore the previous target, but not if something fails partway through.

Constructing the camera or rendering a frame should always leave the active render texture as it was, on failure too. The output should still start out transparent, errors should still reach the caller, and rendered frames should look the same.

RenderTexture.active is global state shared by everything that draws immediately, so whoever changes it has to hand it back. This class does that in one place and not in the other. Render stores the active texture in a local, switches to Output, draws, and assigns the old value back. The constructor just calls Graphics.Blit with the clear texture and Output, and Blit makes its destination the active render target as a side effect. Nothing after that call resets it; the next statement only gives the camera its target texture.

Take the simplest case, where RenderTexture.active is null, meaning the screen, before construction. Under the present lines it is the new Output once the constructor returns. A ReadPixels or immediate clear that follows in the same frame, written on the assumption that the screen is active, hits our transparent texture instead. If a caller is in the middle of drawing into some texture A when it builds one of these cameras, the rest of its drawing lands in Output and A is left incomplete. With the new lines the value is null again in the first case and A in the second.

Render does not repair this by itself. If a still frame is captured straight after construction, and nothing has reset the target in between, Render reads Output as the previous texture, draws, and faithfully restores Output. The leaked value is treated as the legitimate one. The views that use this class do capture a still frame or start the camera after creating it, so that sequence is plausible, although whether any of them currently suffers from it still has to be checked.

Render has a weaker form of the same fault. The restoring assignment is an ordinary last statement, so it is skipped if DiscardContents, the blit or the camera draw throws. With A active beforehand and an exception out of DiscardContents, for instance because the output texture was destroyed elsewhere, the active target stays on Output. With the new lines A is back before the exception leaves Render. I don't swallow the exception: hiding a broken draw would be worse than reporting it, and callers should see the same error they see now.

The smallest fix would be to copy the save and restore pair into the constructor and wrap both in try/finally. That works, but it leaves two copies of a rule that has already been forgotten once. I prefer a small private scope type that records the active texture and sets the target when created, and restores the old texture when disposed. Both places then become a using block, which gives the finally behaviour for free. Passing the drawing as a delegate would also share the code, but it would tend to allocate on each call, and Render can run every frame. A struct that is constructed directly in the using statement needs no heap allocation.

Inside Render the order stays as it is: Output becomes active, its contents are discarded, the transparent texture is blitted over it, and the camera renders. I keep that order because discarding before the blit is what the method relies on for a clean background. In the constructor the scope makes Output active slightly before the blit does so anyway, so the initial clear still writes the same transparent pixels. The target texture assignment stays outside the scope since it draws nothing.

When nothing throws, the only difference a caller can notice is that Output is no longer the active texture after construction. Code depending on that would be depending on an accident, and probably none does, but a quick search for drawing right after construction is worthwhile. The comments on the class and on Render should state the guarantee, so the next person adding a draw here knows to keep it.

A test should set RenderTexture.active to a known texture, construct the camera, and assert that the same texture is still active, then repeat with null. It should do the same around CaptureStillFrame, and once more with Output destroyed beforehand: if that makes the draw throw, the exception must arrive and the known texture must still be active. Reading back a fresh Output should also confirm that it starts out fully transparent.

@@ -2,9 +2,10 @@
  * Renders a layer-filtered perspective camera into its own anti-aliased render texture, either
  * once on request or every frame while started. The Unity camera is disabled, so it draws only
  * when Render calls it, and only depth is cleared because Render first blits a transparent texture
- * over the target. Start and Stop add and remove Render from the shared update event, guarded by
- * the running flag against double subscription. Dispose runs once, unsubscribes, destroys the
- * clear texture and disposes the camera wrapper.
+ * over the target. Every draw into the target, the constructor's first clear included, leaves the
+ * active render texture as it was. Start and Stop add and remove Render from the shared update
+ * event, guarded by the running flag against double subscription. Dispose runs once, unsubscribes,
+ * destroys the clear texture and disposes the camera wrapper.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -47,7 +48,11 @@
 				filterMode = FilterMode.Bilinear
 			}.EnableAntiAliasing();
 			// Starts the output transparent so it holds no leftover memory before the first frame.
-			Graphics.Blit(this.clearTexture, this.Output);
+			// Blit leaves its destination active, so the scope puts the caller's target back.
+			using (new ActiveTextureScope(this.Output))
+			{
+				Graphics.Blit(this.clearTexture, this.Output);
+			}
 			this.camera.targetTexture = this.Output;
 		}
 		public void CaptureStillFrame()
@@ -84,17 +89,18 @@
 			Context.Eventing.Update -= Render;
 		}
 		/// <summary>
-		/// Saves and restores the active render texture around the draw. DiscardContents followed
-		/// by the blit resets the target to transparent before the camera renders over it.
+		/// Saves the active render texture and restores it after the draw, even when the draw
+		/// throws. DiscardContents followed by the blit resets the target to transparent before
+		/// the camera renders over it.
 		/// </summary>
 		private void Render()
 		{
-			var active = RenderTexture.active;
-			RenderTexture.active = this.Output;
-			this.Output.DiscardContents();
-			Graphics.Blit(this.clearTexture, this.Output);
-			this.camera.Render();
-			RenderTexture.active = active;
+			using (new ActiveTextureScope(this.Output))
+			{
+				this.Output.DiscardContents();
+				Graphics.Blit(this.clearTexture, this.Output);
+				this.camera.Render();
+			}
 		}
 		private readonly UnityEngine.Camera camera;
 		private readonly Camera renderCamera;
@@ -116,5 +122,22 @@
 		}
 		public RenderTexture Output { get; private set; }
 		private LayerMask cullingMask;
+		/// <summary>
+		/// Makes a render texture the active one until disposed, then puts the previous one back.
+		/// A struct, so that using it every frame allocates nothing.
+		/// </summary>
+		private struct ActiveTextureScope : IDisposable
+		{
+			public ActiveTextureScope(RenderTexture target)
+			{
+				this.previous = RenderTexture.active;
+				RenderTexture.active = target;
+			}
+			public void Dispose()
+			{
+				RenderTexture.active = this.previous;
+			}
+			private readonly RenderTexture previous;
+		}
 	}
 }
